The simulated non-volatile storage spells the same things out several times. Each of the three initial entries is assembled by hand with its own temporary variable, the reset gets at them by constructing a whole second simulator object and taking its dictionary, section and index are paired up again for every command, and a write has separate branches for new and existing entries. Adding or changing an initial entry is therefore clumsier than it should be. State the initial contents, the pairing and the storing once each. Replies, initial values and reset behaviour must stay exactly as they are.

The store is a dictionary whose key is the string form of a NonVolatileStorageID, and the constructor fills it. For each of the three initial entries it creates an identifier, sets Section, sets Index, and adds a value under tempNVSID.ToString(), then does the same with tempNVSID1 and tempNVSID2. What differs between the blocks is a section, an index and a value; the rest is ceremony, and the numbered variable names invite a copy-and-paste slip when a fourth entry comes along.

The reset shows the more awkward consequence. When FirmwareSection equals Section.SettingNVSDefaults, the code needs the initial contents again, but they only exist as a side effect of running the constructor. So it builds another CommandNVSAction, reaches into its private dictionary and throws the rest away. That gives the right result, yet it ties the meaning of a reset to whatever the constructor happens to do. Anyone who later gives the constructor some other duty runs that duty on every sN99 as well.

The cause in both cases is that the initial contents have no place of their own. I give them one: a private static method, CreateInitialData, that returns a new dictionary holding the three entries. The constructor assigns its result to NVSDataDictionary, and the reset does the same. The field then no longer needs an initializer, since the constructor always sets it before anything can use it. An entry placed in that method is present after construction and after a reset without any further thought.

I return a new dictionary on each call on purpose. A single static dictionary of defaults looks cheaper, but writes go straight into whatever NVSDataDictionary refers to. If the field were pointed at a shared object, the first write would alter the defaults, and a later reset would hand back the written value. Copying on every use would avoid that, but then there are two things to get right instead of one, for three small entries.

Another option is to keep one dictionary for the life of the object, clear it on reset and add the entries again. I prefer assigning a new one, because that is what the present reset does: the field moves from the old contents to the complete initial contents in one step, with no moment at which the store is empty. I have no reason to think commands are processed concurrently, but there is no gain in introducing an intermediate state just to save an allocation.

Pairing a section with an index is the other repeated piece. It occurs in each constructor block and once more in ProcessNVSSetDataCommand, where tempID is filled from FirmwareSection and Index. A small helper, CreateNVSID, takes both and returns the identifier, and both the initial data and the command handling go through it. The casts to Section and int stay at the call in the command handling, so a command is interpreted as before. I leave the key as the identifier's ToString(). A typed key would be tidier, but it would rest on how that type compares, which I would have to check, and nothing here needs it.

The write branch asks whether the key exists, then either assigns through the indexer or calls Add. The Dictionary indexer already inserts a missing key and replaces an existing one, so both arms end in the same state. One assignment covers them. Add would throw on a duplicate, but here it only runs after ContainsKey has returned false, so no error that could be seen today disappears. The branch appends nothing to Results now, and it still does not.

Take a write to section InstrumentVariables, index 5, with the value "abc". At present ContainsKey is false on a new store, so Add puts "abc" under that identifier's string. With the rewritten branch the indexer puts the same value under the same string. If "xyz" follows for the same index, the present code takes the update arm and the new code runs the same single assignment; both leave "xyz" behind.

For the reset, take a write of "abc" to InstrumentVariables index 0, followed by sN99. Today the second object's dictionary replaces the current one, so index 0 holds "U2ltdWxhdG9yU04_" again and no reply is produced. With CreateInitialData the field receives a new dictionary with that same literal, and the method returns just as silently. The index 5 entry from the previous example is gone in both versions, since neither carries written values across.

CommandAction keeps one CommandNVSAction in a private readonly field, creates it with the parameterless constructor and passes each NVSSetDataCommand in with ref results. So the public constructor and the signature of ProcessNVSSetDataCommand have to stay, and they do. The three stored literals move character for character, together with the comments beside them. The comment at the top says the constructor seeds the entries, so it has to name the new single source, and the comment in the reset must stop speaking of a fresh instance.

Tests should pin this down through ProcessNVSSetDataCommand, since the helpers are private. I would read all three initial entries on a new object and compare the full sN<section>I<index>/<data>; replies, then write over one entry and add an unknown one, reset, and read again. The initial replies should return and the added entry should come back empty. Doing the write and reset twice matters most, because it would expose defaults that had become shared and altered. A second object should also keep its initial values while the first one is written to.

@@ -1,6 +1,7 @@
 /*
  * Simulates non-volatile storage as a dictionary keyed by the string form of a section and index
- * pair. The constructor seeds three entries. ProcessNVSSetDataCommand then does one of three
+ * pair. CreateInitialData is the one place that lists the three initial entries; the constructor
+ * and the reset both take them from there. ProcessNVSSetDataCommand then does one of three
  * things depending on the command: it resets the store, answers a read with
  * sN<section>I<index>/<data>;, or stores a written value without any reply.
  */
@@ -16,30 +17,41 @@
     {
 
         // Key => NVSID.ToString(), Value => NVS-Data
-        private Dictionary<string, object> NVSDataDictionary = new Dictionary<string, object>();
+        private Dictionary<string, object> NVSDataDictionary;
 
         public CommandNVSAction()
         {
+            this.NVSDataDictionary = CreateInitialData();
+        }
+
+        // Builds a new store that holds only the initial entries. Every call returns its own
+        // dictionary, so values written later never change the initial data.
+        private static Dictionary<string, object> CreateInitialData()
+        {
+            Dictionary<string, object> initialData = new Dictionary<string, object>();
+
             // Initial NVS data(wash code)
-            NonVolatileStorageID tempNVSID = new NonVolatileStorageID();
-            tempNVSID.Section = Section.InstrumentVariables;
-            tempNVSID.Index = 0;
             // "SimulatorSN?"
-            this.NVSDataDictionary.Add(tempNVSID.ToString(), "U2ltdWxhdG9yU04_");
+            initialData.Add(CreateNVSID(Section.InstrumentVariables, 0).ToString(), "U2ltdWxhdG9yU04_");
 
             // Initial NVS data(short wash code)
-            NonVolatileStorageID tempNVSID1 = new NonVolatileStorageID();
-            tempNVSID1.Section = Section.InstrumentVariables;
-            tempNVSID1.Index = 1;
             //"Simulator"
-            this.NVSDataDictionary.Add(tempNVSID1.ToString(), "U2ltdWxhdG9y");
+            initialData.Add(CreateNVSID(Section.InstrumentVariables, 1).ToString(), "U2ltdWxhdG9y");
 
             // Initial NVS data(firmware version)
-            NonVolatileStorageID tempNVSID2 = new NonVolatileStorageID();
-            tempNVSID2.Section = Section.ExternalSoftwareStorage;
-            tempNVSID2.Index = 0;
             //"131-0-1435-0"
-            this.NVSDataDictionary.Add(tempNVSID2.ToString(), "MTMxLTAtMTQzNS0w");
+            initialData.Add(CreateNVSID(Section.ExternalSoftwareStorage, 0).ToString(), "MTMxLTAtMTQzNS0w");
+
+            return initialData;
+        }
+
+        // Pairs a section with an index. The string form of the result is the dictionary key.
+        private static NonVolatileStorageID CreateNVSID(Section NVSSection, int NVSIndex)
+        {
+            NonVolatileStorageID NVSID = new NonVolatileStorageID();
+            NVSID.Section = NVSSection;
+            NVSID.Index = NVSIndex;
+            return NVSID;
         }
 
         public void ProcessNVSSetDataCommand(NVSSetDataCommand NVSSetDataCommand, ref StringBuilder Results)
@@ -47,16 +59,14 @@
             // sN99 restores the initial data
             if (NVSSetDataCommand.FirmwareSection == (int)Section.SettingNVSDefaults)
             {
-                // A fresh instance's seeded dictionary replaces the current one, dropping every
-                // written value. No reply is produced.
-                this.NVSDataDictionary = new CommandNVSAction().NVSDataDictionary;
+                // A new dictionary with the initial entries replaces the current one, dropping
+                // every written value. No reply is produced.
+                this.NVSDataDictionary = CreateInitialData();
                 return;
             }
 
             // Compose NVSID from section and index
-            NonVolatileStorageID tempID = new NonVolatileStorageID();
-            tempID.Section = (Section)NVSSetDataCommand.FirmwareSection;
-            tempID.Index = (int)NVSSetDataCommand.Index;
+            NonVolatileStorageID tempID = CreateNVSID((Section)NVSSetDataCommand.FirmwareSection, (int)NVSSetDataCommand.Index);
 
             // A command without a V parameter has a null Value and is treated as a read.
             if (null == NVSSetDataCommand.Value)
@@ -76,16 +86,8 @@
             else
             {
                 // sN...V...S
-                if (this.NVSDataDictionary.ContainsKey(tempID.ToString()))
-                {
-                    // Update NVS data
-                    this.NVSDataDictionary[tempID.ToString()] = NVSSetDataCommand.Value;
-                }
-                else
-                {
-                    // Add new NVS data
-                    this.NVSDataDictionary.Add(tempID.ToString(), NVSSetDataCommand.Value);
-                }
+                // Updates the entry, or adds it if it does not exist yet
+                this.NVSDataDictionary[tempID.ToString()] = NVSSetDataCommand.Value;
             }
         }
 
